Names copied from a data row keep whatever white space the source column holds. Fixed-width or padded text columns, and cells that hold only spaces, therefore survive the renderers' null-or-empty checks. Today a first name comes out as "Ann" followed by trailing spaces. A blank middle name becomes an element containing a single space. A row whose name fields are all blank yields a Name wrapper full of empty-looking children instead of nothing. Every value read from the row should lose its leading and trailing white space, and blank cells should count as absent, exactly like DBNull.

Setvalue copies thirteen columns of a DataRow into the target name object. Each copy is a plain `DT_AHI["..."].ToString()` with nothing else done to it. The method's own comment states the only normalisation: DBNull becomes an empty string through ToString, "so those parts are skipped when rendered." Nothing happens to white space. Whatever the cell contains, including padding, is what the property holds.

That is a problem for where this data comes from. Name tables are very often declared as fixed-width character columns, and those come back padded to their full length. Hand-keyed data also tends to pick up leading or trailing spaces. A cell that holds a single space where the middle name would go is also common.

The renderers probably decide presence only by null or empty. That matches the Setvalue comment, which relies on the empty string to skip a part, and the header's "if no part has a value". Under that rule a padded or blank value counts as present.

Take a row from a padded source. FirstName holds "Ann" plus seven spaces, and LastName holds "Lee" plus seven spaces. MiddleName holds one space, NameType is DBNull and everything else is DBNull. Today FName is stored as "Ann       ", MName as " " and LName as "Lee       ". The CRS output then carries a FirstName element with the trailing spaces inside the text. It also carries a MiddleName element whose content is a single space, and a LastName with the same padding. A receiving authority compares names character for character, so this is simply wrong data in the return.

The attributes suffer in the same way. A FirstNameType cell holding spaces becomes `xnlNameType='   '`. A NameType of spaces puts `nameType='   '` on the Name element itself. Worse, a row whose name columns all hold blanks produces a complete Name element with blank children. The documented behaviour is to return an empty string when no part has a value, and that is what should happen here.

The fix belongs at the point where the row's text enters the object. I want one small private helper that reads a column, converts it with ToString exactly as today, and trims the result. All thirteen assignments in Setvalue then go through it. The conversion stays the same: the DataRow indexer hands back DBNull for missing values, DBNull.ToString gives an empty string, and trimming that is harmless. A missing column name still makes the indexer throw, as the doc comment promises. After trimming, a blank cell is indistinguishable from a DBNull cell. Whatever empty checks the renderers apply then treat it as absent without any change to them.

I considered changing the two renderers instead, so that every test became a whitespace-aware check and every escaped value was trimmed. That touches every condition and every emitted value in two long methods that are meant to mirror each other line for line. That is a large, repetitive change with a real risk of the two drifting apart. It would also not fix the stored property values, which other code may read back after Setvalue.

Trimming in the property setters is the other obvious spot. It would silently change the contract of thirteen public properties for any code that assigns them directly. The defect described here is about row data, so I keep the change to the row-reading path. Values assigned directly by callers keep their current behaviour.

After the change, the example row stores FName "Ann", MName "" and LName "Lee". The CRS output becomes "\t<crs:Name>\n\t<crs:FirstName>Ann</crs:FirstName>\n\t<crs:LastName>Lee</crs:LastName>\n\t</crs:Name>\n". That is exactly the documented shape for Ann and Lee, with no MiddleName element. For the all-blank row every property ends up empty, so both GetXml and GetXml_CRS return an empty string instead of a wrapper. A FirstNameType cell of spaces now produces a plain FirstName element without the attribute.

Edge cases need a little care. Trim removes only leading and trailing white space, so interior spaces survive: "Mary Ann" stays "Mary Ann" and a surname like "van der Berg" is untouched. Tabs and line breaks at the ends of a cell are also removed, which is desirable for the same reason. Escaping still happens later in the renderers on the trimmed value, so characters such as an ampersand are handled as before. One difference callers will notice: reading the properties back after Setvalue now returns trimmed strings. That is the intended outcome, and the only other visible change is the XML described above.

Two comments have to follow the change. The class header should say that Setvalue trims the values it copies. The Setvalue summary should say that DBNull, empty and whitespace-only cells all end up as empty strings. The remark about column names differing from property names stays accurate and stays as it is.

A test should build a DataTable with the thirteen columns and cover three rows. The first has padded FirstName and LastName values, which should render exactly "Ann" and "Lee". The second has a single-space MiddleName and a whitespace FirstNameType; the first should produce no MiddleName and the second no xnlNameType attribute. The third has all blank cells plus a blank NameType, and both renderers should return an empty string for it. A further case with an interior space in a name should pin down that only the ends are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Builds a structured person Name element from up to twelve optional parts, with the sfa prefix
  * from GetXml or the crs prefix from GetXml_CRS. Setvalue first copies thirteen DataRow columns,
- * including NameType, into a target object; either render method can then be called. Each renderer
+ * including NameType, into a target object, trimming each value; either render method can then be
+ * called. Each renderer
  * collects the child elements separately from the opening tag. If no part has a value it returns
  * an empty string instead of an empty Name wrapper. Every value and attribute goes through
  * SecurityElement.Escape before it is concatenated.
@@ -241,26 +242,38 @@
         }
         /// <summary>
         /// Fills ObjARAccHolderName rather than this instance. The row must contain all thirteen
-        /// columns; a missing column name makes the DataRow indexer throw. DBNull values become
-        /// empty strings through ToString, so those parts are skipped when rendered.
+        /// columns; a missing column name makes the DataRow indexer throw. Every value is trimmed
+        /// as it is read, so DBNull, empty and whitespace-only cells all become empty strings and
+        /// those parts are skipped when rendered.
         /// </summary>
         public void Setvalue(DataRow DT_AHI, ClsNameFull ObjARAccHolderName)
         {
-            ObjARAccHolderName.PrecedingTitle = DT_AHI["PrecedingTitle"].ToString();
-            ObjARAccHolderName.Title = DT_AHI["Title"].ToString();
-            ObjARAccHolderName.NameType = DT_AHI["NameType"].ToString();
+            ObjARAccHolderName.PrecedingTitle = ReadColumn(DT_AHI, "PrecedingTitle");
+            ObjARAccHolderName.Title = ReadColumn(DT_AHI, "Title");
+            ObjARAccHolderName.NameType = ReadColumn(DT_AHI, "NameType");
             // Column names differ from property names here: FirstNameType feeds FNameType, and
             // likewise MiddleNameType and LastNameType below.
-            ObjARAccHolderName.FNameType = DT_AHI["FirstNameType"].ToString();
-            ObjARAccHolderName.FName = DT_AHI["FirstName"].ToString();
-            ObjARAccHolderName.MNameType = DT_AHI["MiddleNameType"].ToString();
-            ObjARAccHolderName.MName = DT_AHI["MiddleName"].ToString();
-            ObjARAccHolderName.NamePrefix = DT_AHI["NamePrefix"].ToString();
-            ObjARAccHolderName.LNameType = DT_AHI["LastNameType"].ToString();
-            ObjARAccHolderName.LName = DT_AHI["LastName"].ToString();
-            ObjARAccHolderName.GenerationIdentifier = DT_AHI["GenerationIdentifier"].ToString();
-            ObjARAccHolderName.Suffix = DT_AHI["Suffix"].ToString();
-            ObjARAccHolderName.GeneralSuffix = DT_AHI["GeneralSuffix"].ToString();
+            ObjARAccHolderName.FNameType = ReadColumn(DT_AHI, "FirstNameType");
+            ObjARAccHolderName.FName = ReadColumn(DT_AHI, "FirstName");
+            ObjARAccHolderName.MNameType = ReadColumn(DT_AHI, "MiddleNameType");
+            ObjARAccHolderName.MName = ReadColumn(DT_AHI, "MiddleName");
+            ObjARAccHolderName.NamePrefix = ReadColumn(DT_AHI, "NamePrefix");
+            ObjARAccHolderName.LNameType = ReadColumn(DT_AHI, "LastNameType");
+            ObjARAccHolderName.LName = ReadColumn(DT_AHI, "LastName");
+            ObjARAccHolderName.GenerationIdentifier = ReadColumn(DT_AHI, "GenerationIdentifier");
+            ObjARAccHolderName.Suffix = ReadColumn(DT_AHI, "Suffix");
+            ObjARAccHolderName.GeneralSuffix = ReadColumn(DT_AHI, "GeneralSuffix");
+        }
+
+        /// <summary>
+        /// Reads one column as text with leading and trailing white space removed. Padded
+        /// fixed-width columns and blank cells would otherwise pass the empty checks in the
+        /// renderers and be written as elements or attributes holding only spaces. DBNull still
+        /// becomes an empty string through ToString.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
         }
     }
 }
